The lab upgrade order is fixed in code: only Laboratory and Laboratory2 have a successor. A designer who adds another level or a variant lab cannot make it upgradeable without a code change. Let each lab choose its successor in the inspector, keeping today's order where nothing is chosen.

NextLab walks Main.Ins.Constractions and compares both Base.name and Construct.name with literal names. As its summary says, only Laboratory to Laboratory2 and Laboratory2 to Laboratory3 are known, and any other lab leaves Next null. The successor is really a property of each lab, but it lives in those comparisons, so a new level in the construction list is never reached from the lab before it.

I add a public string, NextLabName, beside the other inspector fields. When it has text, the loop matches Construct.name against it and skips the built-in pairs; when it is blank, the pairs decide as they do now. A third hard-coded pair would only move the problem one level further. A direct Constraction reference is tempting, but the existing lookup already works by name over the construction list, and staying with names keeps one way of finding the building. Checking the text with string.IsNullOrEmpty matters because a lab component created from code has null there, while one saved in a prefab would normally carry an empty string.

Take a lab whose Base.name is "Laboratory3" and a list that contains "Laboratory4". At present neither pair matches and Next stays null. With NextLabName set to "Laboratory4", Next becomes that construction. A lab named "Laboratory" with the field blank still picks "Laboratory2", and with the field set to "Laboratory3" it goes straight there, since the chosen name wins over the built-in order.

A misspelled name finds nothing and leaves Next null, exactly as an unmapped lab does now; I do not fall back to the built-in order, because that would hide the typo behind a wrong building. The summary has to state the new rule. CardsControl calls NextLab without arguments, so its call stays valid. Tests should pin down the blank case for "Laboratory", a chosen name on a lab outside the built-in pairs, and a chosen name overriding a built-in pair.

@@ -17,6 +17,8 @@
     public bool WaitForResearch;
     public GameObject WarningVFX;
     public bool Started;
+    [Tooltip("Name of the construction that replaces this lab. Leave blank for the built-in order.")]
+    public string NextLabName;
     private void Awake()
     {
         Ins = this;
@@ -77,14 +79,24 @@
         }
     }
     /// <summary>
-    /// Only Laboratory to Laboratory2 and Laboratory2 to Laboratory3 are mapped; any other lab
-    /// leaves Next null.
+    /// NextLabName picks the replacement when it is set. When it is blank, only Laboratory to
+    /// Laboratory2 and Laboratory2 to Laboratory3 are mapped. Any other lab, or a NextLabName
+    /// that matches no construction, leaves Next null.
     /// </summary>
     public void NextLab()
     {
         Constraction Next = null;
+        bool Custom = !string.IsNullOrEmpty(NextLabName);
         foreach (var Construct in Main.Ins.Constractions)
         {
+            if (Custom)
+            {
+                if (Construct.name == NextLabName)
+                {
+                    Next = Construct;
+                }
+                continue;
+            }
             if (Base.name == "Laboratory" && Construct.name == "Laboratory2")
             {
                 Next = Construct;
